When get_value dispatch misses the method cache, nothing records it, so slow dispatch and unexpected implementations are hard to diagnose. Offer opt-in trace output, off by default, naming the node's class and what the call resolved to. Results and exceptions stay as they are.

ValueGetterDispatch.invoke asks __methodImplCache for a function for the node's class and calls it on a hit. On a miss it passes itself, the node, the INode type and ValueGetterImpl to -cache-protocol-fn and calls whatever comes back, all in a single expression. That slow path is silent. If one class keeps missing, or a class resolves to something other than the direct caller, the only way to find out is a debugger.

I want two trace lines on the miss path: one before -cache-protocol-fn runs and one after it returns. A single line at the end would be shorter, but it would be lost in the case where the lookup itself throws, and there the class name is most useful. To report the outcome I have to hold the returned function in a local before calling it. Comparing that local with ValueGetterImpl tells the direct caller apart from any other function. The hit path gets nothing, since it is the common route and should stay cheap. A BooleanSwitch from System.Diagnostics keeps the output off unless someone configures the name ValueGetterDispatch, so no new dependency is needed.

Take a node of a class Demo.Leaf that is not cached and for which -cache-protocol-fn hands back ValueGetterImpl. Today the caller gets the value and no other sign. With the switch on, the trace reads "get_value cache miss for Demo.Leaf" and then "get_value for Demo.Leaf resolved to the direct caller", and the value is the same. With the switch off, nothing is written.

A null node has no type to ask for, so the line says nil instead of failing inside the diagnostics. If the lookup returns null, the second line ends in an empty name and the call on it still fails as it does now. A test should attach a listener, enable the switch and pin both lines for a miss, none for a hit, and none with the switch off. The build probably defines TRACE, but that still has to be checked, because Trace.WriteLine calls vanish without it.

@@ -31,13 +31,29 @@
 	/// </summary>
 	internal global::clojure.lang.IFn ValueGetterImpl;
 
+	/// <summary>
+	/// Switch named "ValueGetterDispatch", off by default. When enabled, each cache miss is traced
+	/// with the node's class and the function that the call resolved to.
+	/// </summary>
+	private static readonly global::System.Diagnostics.BooleanSwitch MissTrace =
+		new global::System.Diagnostics.BooleanSwitch("ValueGetterDispatch", "Traces get_value calls that miss the method cache.");
+
 	public override object invoke(object node) {
 		global::clojure.lang.IFn cached = __methodImplCache.fnFor(global::clojure.lang.Util.classOf(node));
 		if (cached != null) {
 			return cached.invoke(node);
 		}
+		string nodeClass = node == null ? "nil" : node.GetType().FullName;
+		if (MissTrace.Enabled) {
+			global::System.Diagnostics.Trace.WriteLine("get_value cache miss for " + nodeClass);
+		}
 		global::clojure.lang.IFn cacheProtocolFn = (global::clojure.lang.IFn)ValueGetterDispatchVar.getRawRoot();
-		return ((global::clojure.lang.IFn)cacheProtocolFn.invoke(this, node, typeof(global::editscript.util.index.INode), ValueGetterImpl)).invoke(node);
+		global::clojure.lang.IFn impl = (global::clojure.lang.IFn)cacheProtocolFn.invoke(this, node, typeof(global::editscript.util.index.INode), ValueGetterImpl);
+		if (MissTrace.Enabled) {
+			object target = impl == ValueGetterImpl ? (object)"the direct caller" : impl;
+			global::System.Diagnostics.Trace.WriteLine("get_value for " + nodeClass + " resolved to " + target);
+		}
+		return impl.invoke(node);
 	}
 
 	public override bool HasArity(int arity) {
